The document models are inconsistent about which text, object and list members may be null. The service and report types mark theirs as nullable. The older types, such as the base document, invoice, client, invoice line and the paged wrappers, declare non-nullable members that nothing ever initialises. With nullable checks on, those members draw warnings and mislead callers. They should state honestly what can be missing.

The file uses two idioms for optional data. DocumentService and DocumentReport already use `string?` and `List<DocumentService>?`, and the comment on Services says outright that it may be null. That only makes sense with nullable reference types enabled. The older classes still declare plain `string`, `ClientDocument` and `List<...>` members with bare `{ get; set; }`. None of them has an initialiser or a constructor, so each one starts as null. This is true of `Document.Numero`, `Fecha` and `Obs`, of `DocumentInvoice.Comercial`, `Client`, `Lineas` and `documentsTotales`, and of the client and invoice-line strings. In a nullable-enabled project each of these draws a warning for a non-nullable property left uninitialised. Worse, it tells every consumer that dereferencing `invoice.Lineas` or `invoice.Client.Nif` is safe, when a freshly constructed or partially deserialized instance gives a NullReferenceException.

The file already shows the clearer idiom in its newer classes, so I apply it everywhere: every reference-typed member that nothing initialises becomes nullable. The alternative the code might suggest is to give each member a default, such as `= string.Empty` or `= new()` for the lists, or to use `= null!` to silence the compiler. I reject both. Defaults would change what callers and serializers see today. A property that is absent now reads as null, and it would start reading as an empty string or an empty list, which blurs "not sent" and "sent empty". `null!` just hides the same lie the plain declaration tells. Annotation alone keeps every runtime value exactly as it is.

Value-typed members stay untouched. These are the ids, `Estado`, the decimals, `IsPendiente` and `Documents.Total`, because they are never null. The names also stay the same, including the camelCase `documentsTotales`, since serialized payloads and other code probably depend on them. The comments in the touched classes remain accurate. The note about `Pendiente` and `IsPendiente` being set independently still holds, and the summary on `DocumentTotales` is not affected.

To make this concrete, suppose `{"Id":1,"Numero":"F-1"}` is deserialized into a DocumentInvoice. Before and after, `Numero` is "F-1" while `Obs`, `Client`, `Lineas` and `documentsTotales` are null. The difference is at compile time. Today `invoice.Lineas.Count` compiles silently and throws at runtime. With the annotation, the compiler flags it as a possible null dereference. Likewise, `new DocumentsReport()` has `Reports` null and `Total` 0 in both versions, and only the declared type now admits it.

Callers that already dereference these members still compile; at most they gain nullable warnings pointing at spots that deserve a null check. A test should pin down that a default-constructed DocumentInvoice, ClientDocument and DocumentsInvoice still expose null for these members, not empty values. That confirms no defaults crept in.

@@ -10,10 +10,10 @@
     {
         public int Id { get; set; }
         public int IdTpv { get; set; }
-        public string Numero { get; set; }
-        public string Fecha { get; set; }
+        public string? Numero { get; set; }
+        public string? Fecha { get; set; }
         public int Estado { get; set; }
-        public string Obs { get; set; }
+        public string? Obs { get; set; }
     }
 
     public class DocumentInvoice : Document
@@ -25,24 +25,24 @@
         public decimal Pendiente { get; set; }
         public bool IsPendiente { get; set; }
         public decimal Importe { get; set; }
-        public string Comercial { get; set; }
-        public ClientDocument Client { get; set; }
-        public List<DocumentInvoiceLine> Lineas { get; set; }
-        public List<DocumentTotales> documentsTotales { get; set; }
+        public string? Comercial { get; set; }
+        public ClientDocument? Client { get; set; }
+        public List<DocumentInvoiceLine>? Lineas { get; set; }
+        public List<DocumentTotales>? documentsTotales { get; set; }
     }
 
     public class ClientDocument
     {
-        public string Nombre { get; set; }
-        public string Nif { get; set; }
-        public string Empresa { get; set; }
+        public string? Nombre { get; set; }
+        public string? Nif { get; set; }
+        public string? Empresa { get; set; }
     }
 
     public class DocumentInvoiceLine
     {
         public int Id { get; set; }
-        public string Codigo { get; set; }
-        public string Descripcion { get; set; }
+        public string? Codigo { get; set; }
+        public string? Descripcion { get; set; }
         public decimal Unid { get; set; }
         public decimal Dto { get; set; }
         public decimal Igic { get; set; }
@@ -89,11 +89,11 @@
 
     public class DocumentsReport : Documents
     {
-        public List<DocumentReport> Reports { get; set; }
+        public List<DocumentReport>? Reports { get; set; }
     }
 
     public class DocumentsInvoice : Documents
     {
-        public List<DocumentInvoice> Invoices { get; set; }
+        public List<DocumentInvoice>? Invoices { get; set; }
     }
 }
